The pause menu's camera speed entry is tested too thinly. The stepping cases read only the stored speed, so a click that never reached the camera, or left a wrong percentage in the menu, would still pass for those steps. Each case also starts from a hand-set value, and the points where the step size changes and where full speed is reached have no case. Please have every tested click confirm the stored speed, the camera and the displayed percentage. Also cover those points, and a whole round of clicks from full speed back to full and past it.

The stepping theory opens the pause menu, writes `before` into `GlobalVariables.cameraSpeed`, sends one `OnMouseDown` to `Menus.Holder[12]` and compares the global with `after` to four decimals. That pins the arithmetic and nothing else. A player cares about two other results of the same click: the camera has to turn at the new speed, and the menu has to show it. Neither is looked at here, so the case from 0.5 to 0.6 passes even if the camera is never told.

The tool for the camera half already exists. `SpeedProbe` stands in for the look script, takes `SetCameraSpeed` by name through Unity messaging, and starts at -1 so that a test can tell whether the message arrived. The theory simply does not put one on the camera. Its summary speaks of a single pause-menu test, which stops being accurate once several tests rely on it, so I correct that wording too.

The present rows are 1 to 0.025, 0.025 to 0.05, 0.075 to 0.1 and 0.5 to 0.6. The comment in the theory gives the rule: steps of 0.025 below 0.1, steps of 0.1 from there, and a wrap from 1. The turning points of that rule are the starts at 0.1 and 0.9, and neither is a row. If the menu treated 0.1 as still belonging to the small steps, it would go to 0.125 and nothing here would notice. I want 0.1 to 0.2 and 0.9 to 1, and also 0.05 to 0.075, which completes the small steps.

Single clicks from literals leave one more gap. In play the speed is the result of earlier additions, and those are sums of rounded floats. Adding 0.1f repeatedly from 0.1f ends slightly above 1, at about 1.0000001, while the row that starts at 1f uses the exact value. A menu that compared for equality with 1 would pass that row and then climb to 1.1 for a real player. So I want one test that walks all thirteen steps in order without touching the global, and then clicks once more to prove that the accumulated top value wraps. The small steps deserve the same walk, because a sum that landed just under 0.1 would take a wrong small step.

Both tests need the same click followed by the same three checks, so I put them in one helper, `ClickSpeed`, next to `Paused`. Repeating the three assertions in each place would invite one of them to be forgotten, and the theory already checks only the global. The helper sets `probe.speed` back to -1 before the click. In a sequence this means every click has to deliver its own message, and a value left over from the previous click cannot satisfy the check.

For the displayed value I considered comparing the whole label with an expected string. The label is probably built from the float itself, so an accumulated speed near 0.7 could legitimately print with a stray last digit, and a literal would then fail over formatting rather than behaviour. `ShownSpeed` therefore requires the text to start with "Camera Speed: <" and end with "%>", and parses the number between them. The comparison with `expected * 100` allows two decimals, which accepts 70.00001 for 70 but still rejects 2 or 3 where 2.5 belongs.

The parse uses `CultureInfo.InvariantCulture`, which is why `System.Globalization` is needed. Without it, a machine whose decimal separator is a comma could read "2.5" as 25. The label is read from `Menus.Holder[13]`, while the click goes to `Menus.Holder[12]`. I take entry 13 to be the text that follows each click, and that still has to be checked against the menu script for repeated clicks. The helper looks both entries up afresh every time, so it holds no stale reference if a click rebuilds them.

Take the row 0.5 to 0.6 with a menu that updates the global but sends nothing to the camera. Under the present lines the only comparison is 0.6 with 0.6, and it passes. Under the new ones the global still matches, then `probe.speed` is -1 where 0.6 is expected, and the case fails. If the camera is told but the label stays at 100, the last comparison sets 60 against 100 and fails there.

No existing check gets weaker. The four present rows stay, and the global is still compared to four decimals, now inside the helper; the remark about float rounding moves there with it. The rule about step sizes stays beside the theory, since it explains the data rows.

What the tests pin down is the order of the steps, the change of step size at 0.1, the arrival at 1, and the wrap both from an exact 1 and from an accumulated one. If the extra click after the round fails while the row from 1f passes, the fault is in how the menu compares its sum with 1, and that is the menu's to mend; the test should not be relaxed for it.

@@ -2,11 +2,12 @@
 // intro, J29 music, J30 wake/activate plumbing, J54 GUI text utilities, J55 subtitles; then the
 // rules they rest on (event flags, save strings, checkpoint conditions, camera speed steps).
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Stands for the camera's look script in the pause-menu test: remembers SetCameraSpeed.</summary>
+/// <summary>Stands for the camera's look script in the pause-menu tests: remembers SetCameraSpeed.</summary>
 public class SpeedProbe : MonoBehaviour
 {
 	/// <summary>
@@ -367,6 +368,31 @@
 		EngineHost.Step();
 	}
 
+	/// <summary>The percentage that the camera speed entry shows, as a number: 2.5 for "&lt;2.5%&gt;".</summary>
+	static float ShownSpeed ()
+	{
+		const string prefix = "Camera Speed: <", suffix = "%>";
+		string text = Menus.Holder[13].guiText.text;
+		Assert.StartsWith(prefix, text);
+		Assert.EndsWith(suffix, text);
+		string number = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+		return float.Parse(number, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Clicks the camera speed entry once, then asserts that the global, the camera and the
+	/// menu all have the `expected` speed.</summary>
+	static void ClickSpeed (SpeedProbe probe, float expected)
+	{
+		// Back to -1, so a value left by an earlier click cannot pass for this one's message.
+		probe.speed = -1;
+		EngineHost.Message(Menus.Holder[12], "OnMouseDown");
+		// Four decimals of precision absorb float rounding in the sums; the shown percentage is a
+		// hundred times larger, so it gets two.
+		Assert.Equal(expected, GlobalVariables.cameraSpeed, 4);
+		Assert.Equal(expected, probe.speed, 4);
+		Assert.Equal(expected * 100, ShownSpeed(), 2);
+	}
+
 	[Fact]
 	public void J25_EscapeShowsMapNameAndEntries_ContinueClosesAndSavesInput ()
 	{
@@ -398,6 +424,19 @@
 		Assert.Empty(EngineHost.LevelsAsked);
 		EngineHost.Run(0.2f);
 		Assert.Equal(new[] { "Menu" }, EngineHost.LevelsAsked);
+	}
+
+	[Fact]
+	public void J25_SpeedEntryGoesThroughEveryStepBackToFullAndWrapsAgain ()
+	{
+		Paused();
+		SpeedProbe probe = Camera.main.gameObject.AddComponent<SpeedProbe>();
+		// The game starts at full speed, so the first click wraps to the lowest step. The global is
+		// never set here: each step starts from the sum that the clicks before it left.
+		float[] round = { 0.025f, 0.05f, 0.075f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1 };
+		foreach (float step in round) ClickSpeed(probe, step);
+		// The summed tenths may end a little off 1, and that must still count as full speed.
+		ClickSpeed(probe, 0.025f);
 	}
 
 	[Fact]
@@ -425,16 +464,19 @@
 	[Theory]
 	[InlineData(1f, 0.025f)]
 	[InlineData(0.025f, 0.05f)]
+	[InlineData(0.05f, 0.075f)]
 	[InlineData(0.075f, 0.1f)]
+	[InlineData(0.1f, 0.2f)] // the first large step
 	[InlineData(0.5f, 0.6f)]
+	[InlineData(0.9f, 1f)] // reaches full speed before it wraps
 	public void CameraSpeedStepsByQuartersThenTenthsAndWraps (float before, float after)
 	{
 		Paused();
+		SpeedProbe probe = Camera.main.gameObject.AddComponent<SpeedProbe>();
 		GlobalVariables.cameraSpeed = before;
-		EngineHost.Message(Menus.Holder[12], "OnMouseDown");
 		// Below 0.1 the speed rises by 0.025 a click, from 0.1 it rises by 0.1, and from 1 it
-		// wraps to 0.025. Four decimals of precision absorb float rounding in the sums.
-		Assert.Equal(after, GlobalVariables.cameraSpeed, 4);
+		// wraps to 0.025.
+		ClickSpeed(probe, after);
 	}
 
 	// ---- J28 level exits, moves and the normal intro
